The layouts panel publishes "Layout not Found" on every change of the search term that matches nothing. Typing one unsuccessful name sends an event for each letter, and deleting it sends more, so the figures count keystrokes instead of failed searches. We want one event per failed search, carrying the fullest term typed, sent once typing has paused for about a second, or at once if the search is cleared or the panel hidden first. A typo corrected before that should send nothing. Filtering, the no-results state and the other panel events stay the same.

The SearchTerm setter does five things after its equality check: it stores the value, applies it to Layouts, recomputes the no-results flag, calls SendNotFoundAnalyticsIfNeeded and raises the property change. That last method looks only at NoSearchResults, and when the flag is true it queues a "Layout not Found" event with the current term as context. Nothing there knows whether the user is still typing, so each distinct value that matches nothing becomes its own event.

Suppose the user types "bonds" one letter at a time, the box pushes each change to the view model, and no title matches even "b". The present lines queue five events, with contexts "b", "bo", "bon", "bond" and "bonds". If the user then deletes the word letter by letter, "bond", "bon", "bo" and "b" each go out again, and only the final empty value stays quiet. That is nine events for one failed search, and eight of them carry a fragment.

A typo is counted just as badly. With a layout titled "Trading" and a filter that matches on a piece of the title, "trad" finds it, "tradn" does not, and "tradng" does not. Today that gives two events, and a third when the user backspaces through "tradn" on the way to fixing it. The user found the layout a moment later, yet the figures say three searches failed.

The cause is that a change of term is treated as a completed search. I need a notion of when a search has an outcome, and I see three such moments: the term has stayed unchanged for a while, the term is cleared, or the panel is hidden. Until one of those happens, a failing term is only a candidate. So I keep the candidate in a field, together with whether it has already been reported, and let those three moments decide.

For the pause I use Observable.Timer, since the class already works with reactive streams and holds a subscription it disposes. Each change of the term stops the running timer, and a failing, unreported term starts a new one. A Throttle over a subject is the more usual shape, but clearing and hiding must both report immediately and cancel the wait, and that is more direct with a timer I can simply dispose. One second is a judgement: long enough to bridge ordinary gaps between keys, short enough that a user reading an empty list still gets counted.

The timer fires away from the main context, while the fields and the flag belong to the code that runs on it. The callback therefore goes through TaskHelper.ScheduleInMainContext. That leaves a small gap: the timer may have fired, and another letter may arrive before the scheduled work runs. I capture the term when the timer starts and compare it with the current one in the callback, so a stale callback does nothing and the newer timer decides.

Deleting characters needs its own rule. If every failing value replaced the candidate, backspacing quickly through "bonds" would leave "b" as the candidate, and clearing would report that. So when the new term is a beginning of the remembered failed term, I keep the remembered one. The same rule covers a term that has already been reported: shortening it, or typing it out again while it keeps failing, starts no new timer. A term that goes beyond it or branches off is a new candidate.

For "bonds" under the new lines, each letter replaces the candidate and restarts the timer, and after a second's rest one event goes out with "bonds". Deleting it letter by letter afterwards adds nothing. If the user deletes it quickly before the second is up, "bonds" remains the candidate all the way down to "b", and the change to an empty term reports it once. For "tradng" corrected back to "trad" within the second, the flag turns false, the candidate is forgotten and nothing is sent.

Clearing has an ordering trap. Once the empty term is stored and the flag recomputed, NoSearchResults no longer describes the search being abandoned. The end of the search therefore has to be handled before _searchTerm is overwritten, while the flag still belongs to the old term. After that the setter proceeds as before, and the tracking step sees a false flag and leaves nothing waiting. A null value takes the same path as an empty one.

Hiding the panel is the other early ending. A user who types a name, sees nothing and closes the panel within a second has still had a failed search, so the false branch of IsShown finishes it at once. The opening event keeps its false-to-true condition. If the panel opens again with the old term still in place, nothing is sent until the term changes, which matches today, since only the setter reports.

The flag can change without a keystroke, because the opening comment says it is recomputed after each layout snapshot. A layout that arrives during the pause may satisfy the term, so the report reads NoSearchResults again at the moment of sending rather than trusting the value from when the term was typed. The opposite case, where a snapshot empties a list that had matches, still sends nothing by itself, because no term was recorded as failing.

Disposal must also stop the timer, otherwise it could fire after the view model is done. I drop the waiting report there instead of sending it: disposal probably happens at shutdown, and the analytics client may be going away at the same time. The view model is registered in the container as a single instance of ILayoutsViewModel, so its constructor stays as it is and the state I add lives as long as the application does. That is one more reason to reset the candidate whenever a search ends.

Some behaviour is a deliberate trade. A user who pauses for over a second in the middle of a word gets one event for the part and another for the whole, since the longer term is not a beginning of the reported one. A user who types "bonds" and rests on "bon" gets "bonds" as the context, not "bon". I think the fullest term says most about what was being looked for. The action text, object and category of the event stay the same, so whatever reads the figures should need no change beyond expecting fewer of them.

Tests should pin the endings that need no clock: several failing terms followed by an empty one give exactly one event with the longest, hiding does the same, and doing both gives still only one. A failing term followed by a matching one and then a clear gives none. One slower test should wait out the pause, see a single event, shorten the term and see no second. The "Layout Found" event should be checked as unaffected, and NoSearchResults should still change immediately with each term.

@@ -3,9 +3,10 @@
  * publishes panel usage analytics. Each snapshot is scheduled onto the main context and reconciled
  * in place by UpdateCollection, so existing item view models are updated and moved rather than
  * rebuilt. The filter is then refreshed and NoSearchResults recomputed. SearchTerm drives
- * filtering through Layouts and reports "Layout not Found" when nothing matches. New items receive
- * SendFoundAnalyticsIfNeeded as their before-switch handler, so opening a layout during a search
- * reports "Layout Found". Dispose ends the stream subscription.
+ * filtering through Layouts. A search that matches nothing is reported as "Layout not Found" once
+ * the term has settled, or when the search is cleared or the panel hidden before that. New items
+ * receive SendFoundAnalyticsIfNeeded as their before-switch handler, so opening a layout during a
+ * search reports "Layout Found". Dispose ends the stream subscription and drops a waiting report.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,15 @@
         private bool _isShown;
         private string _searchTerm = "";
 
+        // How long the search term has to stay unchanged before a failed search is reported.
+        private static readonly TimeSpan SearchSettleDelay = TimeSpan.FromSeconds(1);
+
+        // Runs while a failed term waits to be reported; null otherwise.
+        private IDisposable _settleTimer;
+        // The fullest term of the current search that matched nothing; null when there is none.
+        private string _failedTerm;
+        private bool _failedTermReported;
+
         public LayoutsViewModel(
             ILayoutsViewStreamProvider layoutStreamProvider, 
             ILayoutActionsController layoutActionsController, 
@@ -72,6 +82,11 @@
                 {
                     SendPanelOpeningAnalytics();
                 }
+                else
+                {
+                    // Closing the panel ends the search, so a failed term does not wait any longer.
+                    FinishSearch();
+                }
                 
                 OnPropertyChanged(nameof(IsShown));
             }
@@ -83,13 +98,19 @@
             set
             {
                 if (value == _searchTerm) return;
+                // Clearing the term ends the search. This has to happen while NoSearchResults still
+                // describes the term that is being cleared.
+                if (string.IsNullOrEmpty(value))
+                {
+                    FinishSearch();
+                }
+
                 _searchTerm = value;
                 // Order matters: the filter is applied first, then the flag is recomputed from the
-                // filtered result, and only then does SendNotFoundAnalyticsIfNeeded read that
-                // fresh flag.
+                // filtered result, and only then does TrackFailedTerm read that fresh flag.
                 Layouts.UpdateSearchTerm(value);
                 UpdateNoSearchResultsFlag();
-                SendNotFoundAnalyticsIfNeeded();
+                TrackFailedTerm();
                 OnPropertyChanged(nameof(SearchTerm));
             }
         }
@@ -194,13 +215,71 @@
             }
         }
 
-        private void SendNotFoundAnalyticsIfNeeded()
-        {
-            if (NoSearchResults)
-            {
-                _autopushAnalyticServiceClient.EnqueueEventPublish(FeatureUsageEvent.Create(FeatureCategories.Layouts, 
-                    action: "Layout not Found", @object: "Layouts Panel", context: _searchTerm));
-            }
+        /// <summary>
+        /// Follows the search after each change of the term. A failed term is only remembered here;
+        /// it is reported when the term settles or the search ends, so the fragments typed on the
+        /// way to it are never reported.
+        /// </summary>
+        private void TrackFailedTerm()
+        {
+            StopSettleTimer();
+
+            if (!NoSearchResults)
+            {
+                _failedTerm = null;
+                return;
+            }
+
+            // Deleting characters from a failed term is not a new failure, so the fuller term is
+            // kept along with its reported state.
+            if (_failedTerm == null || !_failedTerm.StartsWith(_searchTerm, StringComparison.Ordinal))
+            {
+                _failedTerm = _searchTerm;
+                _failedTermReported = false;
+            }
+
+            if (!_failedTermReported)
+            {
+                StartSettleTimer();
+            }
+        }
+
+        private void StartSettleTimer()
+        {
+            var settlingTerm = _searchTerm;
+            _settleTimer = Observable.Timer(SearchSettleDelay).Subscribe(_ =>
+                TaskHelper.IgnoreAwait(TaskHelper.ScheduleInMainContext(() =>
+                {
+                    // The term may have changed after the timer fired but before this runs.
+                    if (settlingTerm == _searchTerm)
+                    {
+                        ReportFailedTermIfNeeded();
+                    }
+                })));
+        }
+
+        private void StopSettleTimer()
+        {
+            _settleTimer?.Dispose();
+            _settleTimer = null;
+        }
+
+        private void FinishSearch()
+        {
+            StopSettleTimer();
+            ReportFailedTermIfNeeded();
+            _failedTerm = null;
+        }
+
+        private void ReportFailedTermIfNeeded()
+        {
+            // The flag is read again because a layout snapshot may have brought a match since the
+            // term was typed.
+            if (_failedTerm == null || _failedTermReported || !NoSearchResults) return;
+
+            _failedTermReported = true;
+            _autopushAnalyticServiceClient.EnqueueEventPublish(FeatureUsageEvent.Create(FeatureCategories.Layouts,
+                action: "Layout not Found", @object: "Layouts Panel", context: _failedTerm));
         }
 
         private void SendPanelOpeningAnalytics()
@@ -212,6 +291,8 @@
         public void Dispose()
         {
             _layoutStreamSubscription.Dispose();
+            // A report that is still waiting is dropped rather than sent during teardown.
+            StopSettleTimer();
         }
     }
 }
